The loot tests only prove that something is paid, not that it is paid once and only when it has been earned. A sparkle that kept paying after vanishing, a locked chest that gave out its prize anyway, or an enemy ship that paid while merely damaged or paid again after sinking could all go unnoticed. The tests should pin that each piece of loot pays a single time, that unearned loot leaves the account untouched, and that sinking another enemy still pays. This matters because these rewards feed directly into the player's saved account.

The loot tests look at the account at one instant and then stop. The sparkle test adds up oro, exp and perlas, waits for the sparkle to disappear, and asks only that the sum is greater than before. The sinking test waits for exp to equal 15, checks that the gold gained is between 20 and 60, and ends. Neither notices what arrives in the account afterwards, and that is where a repeated payment from a reward stored through a web service would probably show up.

Suppose the sum before touching a sparkle is 100 and the prize is 50. If the sparkle vanishes with 150 in the account and a second payment lands a few frames later, the present assertion has already passed on 150 > 100 and the test is over. With the new lines the paid total is taken as 150, sixty frames go by with the ship still on the spot, and the sum has to be 150 again, so 200 fails. A second payment that lands before the sparkle disappears would still slip through, because the tests do not know how much a sparkle should give; I accept that limit and do not invent an amount.

The sinking case is tighter, because the exp value is fixed. If exp reaches 15 and later becomes 30, today's test passes, since the wait is satisfied as soon as it sees 15. I keep that wait and the gold range exactly as they are, record the total at that moment, and require it to hold for another sixty frames. The existing range check straight after the wait already relies on the gold being in by then, so reading the total there asks for nothing new about the order of payments.

The opposite error is paying too early. The sinking test deals the full hpMax in one hit, so it says nothing about an enemy that is hit and still afloat. I add a first hit of hpMax / 2 and require the same total and a live enemy before the lethal blow. For an hpMax of 100, that is 50 damage with no loot, then 100 more that sinks it. The arithmetic works whether hpMax is an integer or a float. I assume damage is applied without a multiplier that would turn half into a kill; if there is one, the check on the total comes first and would catch the loot, and the check that the enemy still exists only runs after it.

The chest test has a similar gap. While the ship sits on the second chest without a key, it only checks that the chest is still there. A chest that stays closed yet hands out its prize passes today. I now compare the account total over those sixty frames and check that the keys are zero both on the ship and in the account. Before measuring, I wait for the account to show the first key as spent and let sixty more frames pass, because the first chest's prize may be stored slightly after it vanishes and would otherwise look like a payment from the locked one.

Checking only for repeats would also accept a guard that is too strict, such as one that pays the player once and never again. So I want a case where two enemies are sunk in turn and each must raise the gold. I compare gold for each enemy and set no exact figures, because the second may well be of another type with other amounts. The count of two is asserted first, so that an empty list cannot make the loop pass without checking anything.

The summing of the three resources and the quiet period are needed in several tests, so I put them in two small private helpers in this class. Writing them out each time would let the lists of resources drift apart. The sixty frames match the wait the chest test already uses, so the idea of how long is enough stays the same.

One thing to keep an eye on is unrelated loot close to the ship during a quiet period: another sparkle within reach would raise the total. That is probably rare given how loot is spread over a map, and a failure would show the two totals. Nothing in the game itself has to change, and every existing check remains in force.

@@ -9,12 +9,15 @@
     public void UnBrilloTocadoPagaSuPremioYDesaparece()
     {
         var barco = ServidorConBarco();
-        int antes = Recurso("oro") + Recurso("exp") + Recurso("perlas");
+        int antes = PremiosEnCuenta();
         var brillo = Todos<Brillo>().First(b => b.mapa == "Mapa_1_1");
 
         barco.transform.position = brillo.transform.position;
         Esperar(() => brillo == null);
-        Assert.True(Recurso("oro") + Recurso("exp") + Recurso("perlas") > antes);
+        int pagado = PremiosEnCuenta();
+        Assert.True(pagado > antes);
+        // El barco sigue encima: el mismo brillo no vuelve a pagar.
+        SinMasPagos(pagado);
     }
 
     [Fact]
@@ -30,10 +33,16 @@
         barco.transform.position = cofres[0].transform.position;
         Esperar(() => cofres[0] == null);
         Assert.Equal(0, recompensas.llaves);
+        Esperar(() => Recurso("llaves") == 0);
+        // Se deja asentar el premio del primer cofre antes de medir el segundo.
+        Cuadros(60);
+        int premios = PremiosEnCuenta();
 
         barco.transform.position = cofres[1].transform.position;
-        Cuadros(60);
+        SinMasPagos(premios);
         Assert.True(cofres[1] != null);
+        Assert.Equal(0, recompensas.llaves);
+        Assert.Equal(0, Recurso("llaves"));
         // Con una llave nueva (p. ej. comprada) el mismo cofre ya se abre.
         Post("admin.php", ("accion", "aviso"), ("tipo", "premio"), ("id_usuario", "1"), ("recurso", "llaves"), ("cantidad", "1"));
         Esperar(() => cofres[1] == null);
@@ -48,9 +57,32 @@
         int oro = Recurso("oro");
         barco.transform.position = npc.transform.position + new Vector3(3f, 0f, 0f);
 
+        // Tocado pero a flote: todavía no hay botín.
+        int antes = PremiosEnCuenta();
+        npc.RecibirDanio(npc.hpMax / 2, barco.gameObject);
+        SinMasPagos(antes);
+        Assert.True(npc != null);
+
         npc.RecibirDanio(npc.hpMax, barco.gameObject);
         Esperar(() => Recurso("exp") == 15);
         Assert.InRange(Recurso("oro") - oro, 20, 60);
+        // Ya hundido, no paga otra vez.
+        SinMasPagos(PremiosEnCuenta());
+    }
+
+    [Fact]
+    public void CadaNpcHundidoPagaSuPropioBotin()
+    {
+        var barco = ServidorConBarco();
+        var npcs = Todos<NPCBarco>().Where(n => EnMapa11(n)).Take(2).ToArray();
+        Assert.Equal(2, npcs.Length);
+        foreach (var npc in npcs)
+        {
+            int oro = Recurso("oro");
+            barco.transform.position = npc.transform.position + new Vector3(3f, 0f, 0f);
+            npc.RecibirDanio(npc.hpMax, barco.gameObject);
+            Esperar(() => Recurso("oro") > oro);
+        }
     }
 
     [Fact]
@@ -70,4 +102,13 @@
         Assert.Equal(brillo.GetComponent<LootVisualFallback>().spriteOriginal, brillo.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(1.2f, brillo.GetComponent<LootDestellos>().tamano, 3);
     }
+
+    private int PremiosEnCuenta() => Recurso("oro") + Recurso("exp") + Recurso("perlas");
+
+    /// <summary>Deja pasar 60 cuadros y comprueba que la cuenta sigue con el mismo total.</summary>
+    private void SinMasPagos(int total)
+    {
+        Cuadros(60);
+        Assert.Equal(total, PremiosEnCuenta());
+    }
 }
